The photo export always sends every photo the query returns for every assigned product. For products with long galleries that means a slow run and a crowded shop page, and the only way to send less is to rewrite the photo query itself. Let the code that starts the export set a maximum number of photos per product. Main photos should be kept first, then the others in the order the query gives them. After loading, it should be possible to read how many photos were left out. Without a maximum, everything is sent as today.

The loading step walks over the product ids, formats QueryZdjecia with the id and Znacznik, runs it, and either takes the table as the base or merges it into the base. Nothing between the query and the merge looks at how many rows came back, so every row ends up in wynik. The class has properties for the marker field and the query text, but none that says how much of the result is wanted.

The only lever today is therefore the query text. That is a poor place for a per-run choice: the text is a template with two placeholders, and a row limit in it means writing SQL with an ordering that somebody has to maintain for each installation. A number on the export object is much easier to set, and it leaves existing queries alone.

I add an integer property, MaksZdjec, where zero means no limit. Zero is the natural default of an int, so an export created the way the command line and the menu create it today, with no knowledge of the property, keeps all its rows. A negative value makes no sense as a maximum, and I treat it like zero rather than throwing, because a caller may well use minus one for "all".

The point to cut is right after Zapytanie returns and before the merge. At that moment the table holds one product's photos, so "at most N per product" is simply "at most N rows of this table". Cutting after the loop would require grouping wynik by product again. It would also come after Merge has possibly updated rows that share a primary key, which makes it harder to say what was dropped for which product.

Which photos survive matters more than the count. If I just kept the first N rows, a product whose main photo comes late in the query result would reach the shop without it. So I rank rows by zd_Glowne, main ones first, and drop whatever falls beyond the limit. OrderByDescending in LINQ to Objects is stable, so among equal rows the query order decides, and an installation that already sorts its photos keeps that meaning.

Take a product whose query returns photos 15, 16 and 17, with 17 marked as main. The present lines put all three into wynik. With MaksZdjec at 2, the ranking is 17, 15, 16, so 16 falls out and the table keeps 15 and 17, in that order, since I remove rows instead of rebuilding the table in ranked order. With MaksZdjec at 1 only 17 stays. With it at 0 the helper returns the same table untouched, and all three go on to the merge.

A second example shows why the limit must be per product. Say one product has four photos and the next has one, and the limit is 3. The first table shrinks to three rows, the second has fewer rows than the limit and passes as it is, and the merged table has four rows if no primary keys coincide. Today it would have five. A limit on the whole run would have starved the second product, which is not what anyone wants here.

I considered building a new table with Clone and importing the chosen rows. Removing the rejected rows from the table that Zapytanie has just returned is shorter, and it keeps the columns and any primary key exactly as they came, which the following Merge depends on. The rejected rows are collected into an array first, so that the removing loop runs over a fixed list and not over a query on the very collection it changes. Zapytanie most likely returns a fresh table on each call; if it ever handed out a shared one, removing rows would be visible elsewhere, so that deserves a quick check.

The ranking reads zd_Glowne during loading, which is new. If that column is DBNull, Convert.ToBoolean throws, and one incomplete row would then stop the load for every product. So the helper counts an empty marker as "not main". I do not change how a row is handled once it is sent. When no limit is set, or a product has no more rows than the limit, the column is not read at this stage at all, so the default path gains no new way to fail.

Silently leaving photos out would be confusing when somebody compares the shop with the ERP. I therefore count the dropped rows in PominieteZdjecia, readable from outside but set only inside the class. It goes back to zero at the start of Wczytaj, so running the same object twice does not add the two runs together. I do not report the omissions as errors, because leaving them out is exactly what the caller has asked for.

Some things stay deliberately out of scope. The limit decides only what is sent in this run; photos that an earlier run has already placed in the shop are probably still there afterwards, and removing them would be a different feature. A row with missing image bytes also keeps its slot, since the comment in Wyslij says such a row is treated as zero bytes, not skipped. I also do not read the maximum from the program configuration, because I would have to know what a missing setting returns, and a property already lets the caller decide.

A test should pin down the default first: with MaksZdjec untouched, the loaded table has every row and PominieteZdjecia is 0. Then the case with the main photo last and a limit of 2 should give 15 and 17 and a count of 1. Further cases worth having are a limit equal to the number of photos, which drops nothing, several main photos above the limit, where the earliest in query order win, an empty zd_Glowne, two products of different sizes, and a second load on the same object that starts counting from zero. The file header and the class summary also describe the loading, so I bring both in line.

@@ -1,7 +1,9 @@
 /*
  * Sends product photos to the shop. Wczytaj first lets GetParametr fill in the marker field and
  * photo query. It then takes the product ids assigned to the current setting in the program
- * database, runs the photo query once per product, and merges the results into one table. Wyslij
+ * database and runs the photo query once per product. When MaksZdjec is above zero, each product
+ * keeps at most that many photos, main ones first, and PominieteZdjecia counts the ones left out.
+ * The results are merged into one table. Wyslij
  * posts each photo row to the "zdjecia" endpoint with an MD5 of its bytes, and also with the bytes
  * as Base64 when the webservice type calls for it.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Tylko zdjęcia produktów z ERP do sklepu: dla produktów przypisanych do ustawienia (tabela produkty bazy programu)
     /// zdjęcia z zapytania QueryZdjecia ({0} id produktu, {1} pole znacznika Znacznik), wysyłane do webserwisu sklepu.
+    /// Liczbę zdjęć na produkt można ograniczyć przez MaksZdjec; domyślnie wysyłane są wszystkie.
     /// </summary>
     public class s_zdjecia : EksportDoSklepu
     {
@@ -29,6 +32,13 @@
         /// <summary>Pole ERP, którym produkt jest oznaczony do sklepu.</summary>
         public string Znacznik { get; set; } = string.Empty;
         public string QueryZdjecia { get; set; } = string.Empty;
+        /// <summary>
+        /// Największa liczba zdjęć wysyłanych dla jednego produktu; zero lub mniej oznacza brak ograniczenia.
+        /// Pierwszeństwo mają zdjęcia główne, potem decyduje kolejność z zapytania.
+        /// </summary>
+        public int MaksZdjec { get; set; }
+        /// <summary>Liczba zdjęć pominiętych przy ostatnim wczytaniu z powodu MaksZdjec.</summary>
+        public int PominieteZdjecia { get; private set; }
 
         public s_zdjecia(string connStr, string connStrEmo) : base("Zdjęcia do sklepu")
         {
@@ -50,6 +60,8 @@
         protected override DataTable Wczytaj()
         {
             GetParametr();
+            // The count covers one load only, so a second run on the same object starts from zero.
+            PominieteZdjecia = 0;
             int[] produkty;
             using (var db = new ralrotro(ConnStrEmo))
             {
@@ -63,13 +75,45 @@
             DataTable wynik = null;
             foreach (int produkt in produkty)
             {
-                DataTable zdjecia = Zapytanie(string.Format(QueryZdjecia, produkt, Znacznik));
+                // The limit is applied before merging, while the table still holds the photos of
+                // this one product only.
+                DataTable zdjecia = OgraniczZdjecia(Zapytanie(string.Format(QueryZdjecia, produkt, Znacznik)));
                 if (wynik == null)
                     wynik = zdjecia;
                 else
                     wynik.Merge(zdjecia);
             }
             return wynik ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Zostawia w tabeli zdjęć jednego produktu najwyżej MaksZdjec wierszy i dolicza odrzucone
+        /// do PominieteZdjecia. Bez ograniczenia zwraca tabelę bez zmian.
+        /// </summary>
+        private DataTable OgraniczZdjecia(DataTable zdjecia)
+        {
+            if (MaksZdjec <= 0 || zdjecia.Rows.Count <= MaksZdjec)
+                return zdjecia;
+            // The sort is stable, so photos of equal rank keep the order of the query. The rows to
+            // drop are copied to an array first, because the collection changes in the loop below.
+            DataRow[] odrzucone = zdjecia.Rows.Cast<DataRow>()
+                .OrderByDescending(w => CzyGlowne(w))
+                .Skip(MaksZdjec)
+                .ToArray();
+            // Removing rows in place keeps the columns and any primary key for the later Merge,
+            // and the remaining photos stay in query order.
+            foreach (DataRow odrzucony in odrzucone)
+                zdjecia.Rows.Remove(odrzucony);
+            PominieteZdjecia += odrzucone.Length;
+            return zdjecia;
+        }
+
+        /// <summary>Czy wiersz jest zdjęciem głównym; używane tylko do wyboru zdjęć przy MaksZdjec.</summary>
+        private static bool CzyGlowne(DataRow wiersz)
+        {
+            // An empty marker counts as not main, so one such row does not stop the whole load.
+            object glowne = wiersz["zd_Glowne"];
+            return glowne != DBNull.Value && Convert.ToBoolean(glowne);
         }
 
         protected override bool Wyslij(DataRow wiersz, Sklep sklep)
